On the group's device list page, using the locator to pick a device that does not belong to the group does nothing at all: the locator goes away and the list stays as it was. The user cannot tell whether the tap registered, and has to work out alone that the device is missing from the group and then find the add button. When the located device is not in the group, offer the same add choices the toolbar's add button gives. Locating a member and cancelling the locator should behave as they do today.

The locator handler awaits a device from DeviceLocatorPopupHelper.ShowSelectableAsync and looks for its DeviceId in ViewModel.Devices with SingleOrDefault. Everything useful then sits under the check that item is not null. There is no branch for the other answer, so a device outside the group falls through to deviceLocatorSingleTap.Leave() and the handler ends. The lookup already knows the device is not a member; the handler simply drops that fact.

Take a group holding devices with ids 11 and 12. Locating 12 gives a non-null item, and the list moves on to that row. Locating 13 gives null, the block is skipped and the guard is released, with nothing for the user to see. Under the new lines, 12 sets isOutsideGroup to false and takes the same path as before. 13 sets it to true, and after the try statement the add choices open.

The natural next step for someone who has just located a non-member is to add it, and the page already has a flow for that behind TbAdd_Clicked. A plain alert would only say no, and it would need a new translated text, which this page cannot supply by itself. Reusing the add flow needs no new wording. I also considered passing the located device straight to the add page so it comes preselected, but that depends on what that page's view model accepts, which would have to be checked and is a larger change than this gap calls for.

An async void handler cannot be awaited, and calling one event handler from another with made-up arguments is awkward. So the body of TbAdd_Clicked becomes ShowAddDevicesAsync, which returns a task, and the handler just awaits it. The addSingleTap.TryEnter check moves along with that body. This matters: if the check stayed in the toolbar handler, the locator could start a second add flow next to one already running. With the guard inside the shared method, whichever entry point comes second returns at once.

Where the locator makes the call needs some care. The try block ends in an empty catch for TaskCanceledException, which is there for a cancelled popup. If the add flow ran inside that block, a cancellation thrown while adding would disappear into the same catch. Recording the answer in a local and acting on it after the catch keeps the two apart. The local starts as false, so a cancelled locator, which never gets as far as the lookup, still does no more than release its guard.

The locator's own guard stays held while the add flow is awaited, so another tap on the locator is refused until the user has finished with the add choices. Dismissing the choices lets the handler carry on to Leave as usual. One case is worth knowing about: if the device list is still loading when the locator returns, a real member would look like an outsider and the choices would open. Today the same moment produces silence, so the result is no less accurate, only more visible. It also remains to be checked on each platform that the action sheet opens cleanly right after the locator popup closes.

Two comments need to follow the code. The summary over the guards speaks of one guard per handler, and the header says every async handler has its own; with add shared between two entry points, both should speak of flows. From the rest of the program I know that the page is constructed without arguments and given its group through ViewModel.DbModel, and that existing tests read ViewModel.Devices and run DeviceRemoveCommand. None of that is affected.

A test should pin down three outcomes of the locator: a member opens no add choices, a non-member opens them exactly once, and a cancelled popup opens nothing. It should also locate a non-member twice in a row, dismissing the choices each time, to show that both guards are released. The toolbar button deserves one check that it still opens the same choices.

@@ -3,9 +3,10 @@
  * buttons, taps and swipes into page navigation or view-model commands. While the page is shown,
  * the main page's gesture is switched off, and it is switched back on when the page leaves. When
  * the list's items source is replaced, the scroll line is saved first and restored once rendering
- * settles. Each async handler has its own SingleTapEnforcer, and the handler returns at once when
- * TryEnter refuses. A custom item generator stores each record row's view on its view model so the
- * locator can animate that row.
+ * settles. Each tap flow has its own SingleTapEnforcer, and the flow returns at once when TryEnter
+ * refuses. Adding devices is one flow with two ways in: the toolbar button, and locating a device
+ * that is not in the group. A custom item generator stores each record row's view on its view model
+ * so the locator can animate that row.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,9 @@
         /// </summary>
         int listViewScrollLineIndex;
         /// <summary>
-        /// There is one guard per handler, so the add, locator and item-tap flows block repeats of
-        /// themselves but not of each other.
+        /// There is one guard per flow, so the add, locator and item-tap flows block repeats of
+        /// themselves but not of each other. The locator can open the add flow, and then holds its
+        /// own guard while the add flow holds the add guard.
         /// </summary>
         SingleTapEnforcer addSingleTap = new SingleTapEnforcer();
         SingleTapEnforcer deviceLocatorSingleTap = new SingleTapEnforcer();
@@ -110,6 +112,15 @@
 
         async void TbAdd_Clicked(object sender, EventArgs e)
         {
+            await ShowAddDevicesAsync();
+        }
+
+        /// <summary>
+        /// Offers the ways to add devices to this group. The toolbar button and the locator share
+        /// it, and the add guard is taken in here so that only one of them can have it open.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowAddDevicesAsync()
+        {
             if (!addSingleTap.TryEnter())
                 return;
 
@@ -141,12 +152,15 @@
                 return;
 
             var vm = new DeviceLocatorPopupViewModel();
+            // Stays false when the popup is cancelled, because the lookup below is never reached.
+            bool isOutsideGroup = false;
             try
             {
-                // If the popup is cancelled, the TaskCanceledException skips the rest and goes to
-                // Leave; SingleOrDefault yields null when the device is not in this group.
+                // If the popup is cancelled, the TaskCanceledException skips the rest of this
+                // block; SingleOrDefault yields null when the device is not in this group.
                 var device = await DeviceLocatorPopupHelper.ShowSelectableAsync(vm, true);
                 var item = ViewModel.Devices.SingleOrDefault(x => x.DbModel.DeviceId == device.DeviceId);
+                isOutsideGroup = item == null;
                 if (item != null)
                 {
                     // The row index comes from DisplayItems, the list's displayed order, which is
@@ -166,7 +180,13 @@
             }
             catch (System.Threading.Tasks.TaskCanceledException) { }
 
-            // A cancelled locator popup reaches here through the empty catch and only releases the
+            // A located device that is not in the group has no row to show, so the add choices are
+            // offered instead. This runs after the try block so that the empty catch cannot hide a
+            // cancellation thrown while adding.
+            if (isOutsideGroup)
+                await ShowAddDevicesAsync();
+
+            // A cancelled locator popup gets here through the empty catch and only releases the
             // guard.
             deviceLocatorSingleTap.Leave();
         }
